The player info card always hides itself five seconds after it appears, and callers cannot change that. Some screens need the card to stay up longer, or until the player closes it. The wait should be adjustable per card, and the current five seconds should stay the default.

Right now `Show` cancels any pending `Hide` and then calls `Invoke("Hide", 5)`. The five seconds is a literal inside `Show`, so every owner of this card gets the same timeout. Besides that, the card closes through the `ButtonHide` click, which goes through `OnClick` to `Hide`, or through a direct call to the public `Hide`. A caller that wants the card to stay up longer, or to stay until dismissed, has no way to ask for it.

I want to add a public float property with a backing field that starts at 5. `Show` will read that field instead of the literal. I prefer a property over an extra parameter on `SetPlayerInfo` or `Show`. The existing owner calls `SetPlayerInfo(UserData, m_v3ShowStartPos, m_v3ShowEndPos, OnPlayerInfoBoxHideDoneCallBack)` and then `Show()`, and both calls must keep compiling and behave as they do today. A property with a default of 5 leaves that path untouched. The class already exposes `ShowState` the same way.

A delay of 0 or below means "do not auto-hide". Passing 0 straight to `Invoke` would hide the card almost at once, which nobody wants. So `Show` schedules `Hide` only when the delay is positive. `CancelInvoke("Hide")` still runs every time, so a previous schedule cannot leak into a `Show` with auto-hide switched off. A new value takes effect at the next `Show`. It does not reschedule a card that is already up, which is enough for an option set before showing. The header comment and the comment in `Show` both mention five seconds, so both need to describe the new behaviour.

Examples. With the default, `Show` at t=0 still hides the card at t=5, exactly as now. With the property set to 8, the card hides at t=8. With it set to 0, nothing is scheduled, and the card stays until `ButtonHide` is pressed. A test should check three things: the default still hides after 5 seconds, a non-positive delay leaves the card active with `ShowState` true, and calling `Show` twice with a positive delay measures the full delay from the second call.

@@ -1,7 +1,8 @@
 /*
  * Slide-in card showing another player's head, name, VIP badge and game ID, with an add-friend
  * button. SetPlayerInfo stores the data, the start and end positions and a hide-done callback.
- * Show tweens the card from start to end and schedules Hide after five seconds; Hide tweens it
+ * Show tweens the card from start to end and schedules Hide after AutoHideDelay seconds (five by
+ * default, never when 0 or below); Hide tweens it
  * back, and OnHideDone deactivates it and runs the callback. Children are found lazily in
  * CheckInit.
  */
@@ -28,6 +29,18 @@
     }
 
     float m_fShowTime = 0.5f;
+
+    float m_fAutoHideDelay = 5f;
+
+    /// <summary>
+    /// Seconds the card stays up after Show before hiding itself; 0 or below keeps it up until
+    /// the hide button is pressed. Takes effect on the next Show.
+    /// </summary>
+    public float AutoHideDelay
+    {
+        set { m_fAutoHideDelay = value; }
+        get { return m_fAutoHideDelay; }
+    }
 
     /// <summary>
     /// Game ID of the player shown; 0 means no friend request is sent.
@@ -140,10 +153,13 @@
 
         ShowState = true;
 
-        // Cancelling any pending Hide gives each Show a full five seconds before the card
-        // auto-hides.
+        // Cancelling any pending Hide gives each Show the full AutoHideDelay before the card
+        // auto-hides; a delay of 0 or below leaves it up until the hide button is pressed.
         CancelInvoke("Hide");
-        Invoke("Hide", 5);
+        if (m_fAutoHideDelay > 0)
+        {
+            Invoke("Hide", m_fAutoHideDelay);
+        }
 
         // Kills a running hide tween so its OnComplete cannot deactivate the card after it has
         // been shown again.
